The voice-recording panel repeats the same few steps in almost every handler. Deleting, stopping a preview, finishing a recording and hiding the panel each turn the timer off, refresh the buttons and zero the progress bar by hand. Starting a recording or a preview repeats the opposite sequence. The button-visibility method also spells out five visibility flags in three separate branches. This makes it easy to change one path and forget another. The session start/end handling and the button layout should each live in one place, with identical visible behaviour.

Every path that ends a session does the same three things in the same order: it disables timClock, calls SetLayer, and sets skbProgress.Value back to 0. picDelSound_Click and StopPlay each have that triple verbatim. StopRecord has the last two of them, after it disabled the timer earlier on purpose. The two paths that start a session also mirror each other. picStartRecord_Click and picPreview_Click both call SetLayer, zero the bar, set skbProgress.Maximum (200 for recording, the stored recoderTime for preview) and turn the timer on. The only real difference between these handlers is what they tell Manager or AudioManager beforehand.

I want two private helpers that hold these sequences. One ends a session: timer off, SetLayer, bar to zero. The other starts one with a given maximum: SetLayer, bar to zero, maximum set, timer on. Each handler then keeps only its own audio or animation calls plus a single call to the right helper. The important ordering rule is that mRecording is set or cleared before the helper runs, because SetLayer reads it. In picStartRecord_Click I set mRecording to true and then start the session with 200. In StopRecord I clear it and then end the session, and I update the comment that says it is cleared "before SetLayer" so it still tells the truth.

The order inside picStartRecord_Click moves slightly. Today the timer is enabled before mRecording is set and before the bar is reset. Afterwards it is enabled last. A Windows Forms timer raises Tick on the UI thread, so no tick can run in the middle of this handler, and the observable result is the same. Enabling it last is arguably cleaner, since the maximum is in place before any tick can compare against it. The comment explaining the 200 cap stays next to the call that passes 200. The arithmetic it describes (40 ticks to reach 200, the 41st calling StopRecord) is untouched, because timClock_Tick keeps the same step and bounds.

StopRecord keeps its early timClock.Enabled = false and that comment. Disabling the timer before RecordEnd runs matters, because it stops another tick from re-entering StopRecord while the recording is being finished. The helper disables the timer again at the end, which is harmless. pnlRecordVoice_VisibleChanged likewise keeps its own early disable before the parameterless RecordEnd, for the same reason. Only its trailing SetLayer and bar reset collapse into the helper. I would rather have a redundant assignment than change when the timer stops relative to the audio calls. RecordEnd may pump messages, and I do not want to find out.

In timClock_Tick, the full-bar branch has two copies of "call, then return". I fold that into an if/else followed by one return. The clamp below it stays exactly as it is. I considered replacing it with a Math.Min assignment, but that would stop the bar's Value from ever being set above Maximum, even briefly. If the progress control reacts to such a value, that is a behaviour change, not a refactor. So I leave it.

SetLayer has three branches, two of them early-returning, each assigning all or most of the five Visible properties. The underlying rule is simpler than the code suggests. Stop-record is visible exactly while recording, and start-record is visible exactly when not recording. A stored sound is offered only when not recording and exist is "1". When a sound is offered, the stop-preview button shows while GetState() is STATE_PLAY, and the preview button shows otherwise. Delete follows "a sound is offered". I express this with two booleans, hasSound and playing, and five direct assignments.

The short-circuit keeps the call pattern the same. While mRecording is true, GetSound() is never consulted. GetState() is only asked when a sound exists, exactly as in the nested branch today.

Checking the cases against the old branches. While recording, the new lines give stop true, start false and the other three false, which matches the first branch. Not recording, exist "1" and state STATE_PLAY gives stop false, start true, preview false, previewStop true and delete true, as before. With any other state, preview and previewStop swap. With exist "0", or a fresh SoundInfo, preview, previewStop and delete are all false, matching the fall-through. Assignments happen in the same order as before: stop-record, start-record, preview, preview-stop, delete.

Two concrete paths. Suppose a sound with recoderTime 103 is stored and the user presses preview. Today the handler calls AnimeManager.GetInstance().Play(true), SetLayer, sets Value 0, sets Maximum 103 and enables the timer. Afterwards it calls Play(true) and then the start helper with 103, which performs those same four steps in the same order. Deleting the sound today runs Stop, SetSound with a new SoundInfo, disables the timer, calls SetLayer and sets Value 0. Afterwards it runs the same two Manager calls and the end helper, so SetLayer again sees the fresh SoundInfo and hides preview and delete. The picPreview_Click guard that only refuses exist "0" is left as it is, even though SetLayer tests for "1". Unifying those would change behaviour.

Tests should go through the form as the editor opens it. They should pin down the button visibility after delete, after start and stop of a recording, and after hiding the panel mid-recording. They should check that Maximum is 200 after starting a recording and equals recoderTime after starting a preview. They should also confirm that the timer is disabled after every ending path. Callers only construct the form, so no public surface changes.

@@ -38,9 +38,7 @@
         {
             Manager.Stop();
             Manager.SetSound(new SoundInfo());
-            timClock.Enabled = false;
-            SetLayer();
-            skbProgress.Value = 0;
+            ResetProgress();
         }
 
         private void picStartRecord_Click(object sender, EventArgs e)
@@ -48,13 +46,10 @@
             Manager.Stop();
             Manager.Play(true, false);
             Services.Manager.AudioManager.RecordStart();
-            timClock.Enabled = true;
             mRecording = true;
-            SetLayer();
-            skbProgress.Value = 0;
             // At 5 per 500 ms tick, a maximum of 200 caps a recording: the bar reaches 200 after
             // 40 ticks and the 41st tick calls StopRecord, about 20.5 seconds in.
-            skbProgress.Maximum = 200;
+            StartProgress(200);
         }
 
         private void timClock_Tick(object sender, EventArgs e)
@@ -66,9 +61,11 @@
                 if (this.mRecording)
                 {
                     StopRecord();
-                    return;
                 }
-                StopPlay();
+                else
+                {
+                    StopPlay();
+                }
                 return;
             }
             this.skbProgress.Value = this.skbProgress.Value + 5;
@@ -93,9 +90,7 @@
         {
             Manager.Stop();
             Manager.ShowFirstBitmap();
-            timClock.Enabled = false;
-            SetLayer();
-            skbProgress.Value = 0;
+            ResetProgress();
         }
         private void StopRecord()
         {
@@ -116,10 +111,10 @@
             vSoundinfo.path = vQcp;
             vSoundinfo.recoderTime = recordTime;
             Manager.SetSound(vSoundinfo);
-            // Cleared before SetLayer so the start, preview and delete buttons come back.
+            // Cleared before ResetProgress lays out the buttons so the start, preview and delete
+            // buttons come back.
             mRecording = false;
-            SetLayer();
-            skbProgress.Value = 0;
+            ResetProgress();
         }
 
         private void picPreview_Click(object sender, EventArgs e)
@@ -130,12 +125,9 @@
                 return;
             }
             AnimeManager.GetInstance().Play(true);
-            SetLayer();
-            skbProgress.Value = 0;
             // The same 5-per-tick step against recoderTime ends playback after about recoderTime /
             // 10 seconds.
-            skbProgress.Maximum = Manager.GetSound().recoderTime;
-            timClock.Enabled = true;
+            StartProgress(Manager.GetSound().recoderTime);
         }
 
         private void pnlRecordVoice_VisibleChanged(object sender, EventArgs e)
@@ -150,8 +142,7 @@
                     Services.Manager.AudioManager.RecordEnd();
                     this.mRecording = false;
                 }
-                SetLayer();
-                skbProgress.Value = 0;
+                ResetProgress();
             }
         }
         /// <summary>
@@ -160,37 +151,38 @@
         /// </summary>
         private void SetLayer()
         {
-            if (this.mRecording)
-            {
-                picStopRecord.Visible = true;
-                picStartRecord.Visible = false;
-                picPreview.Visible = false;
-                picPreviewStop.Visible = false;
-                picDelSound.Visible = false;
-                return;
-            }
-            picStopRecord.Visible = false;
-            picStartRecord.Visible = true;
-            // Only exist "1" counts as a stored sound. While GetState() is STATE_PLAY, the
-            // stop-preview button replaces preview.
-            if ("1".Equals(Manager.GetSound().exist))
-            {
-                if (Manager.GetState() == AnimeManager.STATE_PLAY)
-                {
-                    picPreview.Visible = false;
-                    picPreviewStop.Visible = true;
-                }
-                else
-                {
-                    picPreview.Visible = true;
-                    picPreviewStop.Visible = false;
-                }
-                picDelSound.Visible = true;
-                return;
-            }
-            picPreview.Visible = false;
-            picPreviewStop.Visible = false;
-            picDelSound.Visible = false;
+            // Only exist "1" counts as a stored sound, and none is offered while recording. While
+            // GetState() is STATE_PLAY, the stop-preview button replaces preview.
+            bool hasSound = !this.mRecording && "1".Equals(Manager.GetSound().exist);
+            bool playing = hasSound && Manager.GetState() == AnimeManager.STATE_PLAY;
+            picStopRecord.Visible = this.mRecording;
+            picStartRecord.Visible = !this.mRecording;
+            picPreview.Visible = hasSound && !playing;
+            picPreviewStop.Visible = playing;
+            picDelSound.Visible = hasSound;
+        }
+
+        /// <summary>
+        /// Ends a recording or preview session: the timer stops, the buttons follow the current
+        /// state and the bar returns to zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            timClock.Enabled = false;
+            SetLayer();
+            skbProgress.Value = 0;
+        }
+
+        /// <summary>
+        /// Starts a recording or preview session that timClock_Tick ends once the bar reaches
+        /// maximum.
+        /// </summary>
+        private void StartProgress(int maximum)
+        {
+            SetLayer();
+            skbProgress.Value = 0;
+            skbProgress.Maximum = maximum;
+            timClock.Enabled = true;
         }
     }
 }
